The pilot hiring browser fails with bare, unhelpful errors whenever its setup or data is not what it expects. An unassigned prefab or container, a display prefab whose children are in a different order, a pilot with no traits, or opening the browser before a squadron exists all end in a generic null-reference, index or "child out of bounds" error. None of these says which pilot, child or setting is at fault. A release that does not match a listed pilot is silently ignored. Each of these failures should stop with a message that names its cause.

The browser's job is narrow. On enable, `LoadPilots` fills `pilotsList`, and for each pilot `GeneratePilotEntry` instantiates `pilotDisplayPrefab` under `displayContainer`. It colours child 1, writes text into children 0, 2 and 3, and hooks the entry's `DraggableUIElement` release. Every step rests on an assumption that is never checked. When one fails, the error that surfaces is the engine's or the runtime's, not the browser's. That makes a broken prefab or an early call hard to track down.

Start with the serialized references. If `pilotDisplayPrefab` is not assigned, the first `Instantiate` fails with a message that only says the object to instantiate is null. If `displayContainer` is missing, the entries end up at the scene root and later lookups misbehave. `OnDisable` then calls `ClearAll`, which reads `displayContainer.childCount` and throws a second null-reference that hides the first. I want `LoadPilots` to check both fields before doing anything. It should throw an `InvalidOperationException` that names the component's game object and the missing field. `ClearAll` should skip the UI half when there is no container, so disabling after a failed load only empties the data and does not raise a second error.

The prefab layout is the next weak point. The code calls `display.GetChild(1)`, `GetChild(0)`, `GetChild(2)` and `GetChild(3)`, and then `GetComponent<Image>` or `GetComponent<TextMeshProUGUI>`. A prefab with fewer children gives "Transform child out of bounds". A child without the expected component gives a null-reference on `.color` or `.text`. Neither message says which index or role was expected. I plan one small private helper that takes the display, the index and a short role description such as "pilot name" or "entry colour image". It checks `childCount` and the component, and throws with the index, the role, the actual child count and the component type. Both the colouring line and all three lines in `FillDisplayData` go through it. The child order stays exactly the same. Only the failure message changes.

The `DraggableUIElement` lookup has the same problem. If the prefab has none, `draggable.elementInformation = entryData` throws a null-reference. I check for null there and throw with the display's name and the pilot's name. The pilot's name matters because it tells whoever reads the log which entry was being built.

`FillDisplayData` already documents that a pilot with no traits makes `Traits[0]` throw. That stays true in spirit, but the exception is an index error with no pilot in it. I check the traits up front and throw an `InvalidOperationException` naming the pilot. I use `Any()` rather than `Count` or `Length`. That needs a `System.Linq` import, but it works whether `Traits` is a list or an array. The type of `Traits` is defined elsewhere, and `Any()` compiles for either. The check also covers a null `Traits`. The doc comment changes to describe the new exception.

`GeneratePilot` reads `PersistentSingleton<SquadronManager>.Instance.CurrentSquadron.AirForce` in one chain. The browser is also driven from the squadron creation window, which calls `LoadPilots` and `ClearAll` directly. So there is probably a window in which no current squadron has been set yet, and the chain would fail with a null-reference that says nothing about squadrons. I split the chain, check the manager and `CurrentSquadron`, and throw a message saying there is no current squadron to take the nationality from. This assumes `CurrentSquadron` is a reference type, which is probably the case and still has to be checked. The nationality rule itself, British for `RoyalAirForce` and German otherwise, is untouched, and so is the `LevelUp` call.

The release handler has a different kind of gap. It calls `pilotsList.Remove(obj as PilotData)` and ignores the result, then always generates a replacement entry. If `obj` is not a `PilotData`, or is a pilot no longer in the list, the removal quietly does nothing, yet a new entry still appears. The mismatch is hidden. I keep the result of `Remove`. When the cast fails or the pilot is not listed, the handler logs an error with `Debug.LogError`, naming the display and what it carried, and skips the replacement. I use a log rather than a throw because this runs inside a UI event callback, and a throw there would only land in the event system with less context.

In that same handler, the unsubscribe currently happens last. If `GeneratePilot` throws, for example because there is no squadron, the handler stays attached. The next release of the same entry would try again, which breaks the promise in the comment that each entry triggers only one replacement. I move the unsubscribe to the top of the handler and use the captured `draggable` instead of looking it up again through `display`. The comment above the declaration stays accurate, and the one-shot behaviour now holds even when the replacement fails.

Some alternatives the code suggests, and why I reject them. Filling a placeholder like "No trait" instead of throwing would hide bad pilot generation behind a plausible-looking entry. Catching exceptions inside the `LoadPilots` loop and carrying on would leave a partly built list with no clear signal. I keep the current propagate-and-stop behaviour and only make the exception say what went wrong. When an entry fails partway through, the half-built instance stays in the container. `ClearAll` removes it on the next disable, so nothing extra is needed.

Here are two concrete cases. First, a generated pilot whose `Traits` is empty. Today `FillDisplayData` sets the name and level text and then throws an index exception from `Traits[0]`, with no pilot mentioned. With the change, it throws an `InvalidOperationException` that reads "Pilot '<name>' has no traits; the hiring display needs at least one to show." before touching any text. Second, a release whose `obj` is null. Today `obj as PilotData` is null, `Remove(null)` returns false, a new pilot is generated, and a fresh entry appears. With the change, the handler unsubscribes, logs that the released entry carried no pilot that is in the hiring list, and adds no replacement.

Callers keep working. `LoadPilots` and `ClearAll` keep their names, signatures and visibility, and with a correctly configured prefab and an existing squadron they do exactly what they do now. The only differences a caller can observe are the exception types and messages in misconfigured cases, the quiet `ClearAll` when the container is missing, and the missing replacement on a mismatched release.

A test should pin down each message path. Use a prefab with three children and expect the child-3 "first trait name" message. Use a pilot with an empty trait list and expect the pilot-named exception. Use a null current squadron and expect the squadron message from `GeneratePilot`. Check that a mismatched release logs an error, spawns no new child under the container, and detaches its handler, so a second release does nothing.

@@ -9,6 +9,7 @@
 using TMPro;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace CyreNor
 {
@@ -24,10 +25,13 @@
         }
 
         /// <summary>
-        /// Loads pilots to display within the pilot browser
+        /// Loads pilots to display within the pilot browser.
+        /// Throws InvalidOperationException when the display prefab or container is not assigned.
         /// </summary>
         public void LoadPilots()
         {
+            ValidateReferences();
+
             var availablePilots = LoadAvailablePilots();
             if(availablePilots != null)
             {
@@ -45,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Fails with a message naming the missing reference instead of a bare Instantiate or
+        /// Transform error further down.
+        /// </summary>
+        private void ValidateReferences()
+        {
+            if (pilotDisplayPrefab == null)
+            {
+                throw new InvalidOperationException($"{nameof(PilotHiringBrowser)} on '{name}' has no {nameof(pilotDisplayPrefab)} assigned; cannot display available pilots.");
+            }
+            if (displayContainer == null)
+            {
+                throw new InvalidOperationException($"{nameof(PilotHiringBrowser)} on '{name}' has no {nameof(displayContainer)} assigned; cannot display available pilots.");
+            }
+        }
+
         private void OnDisable()
         {
             ClearAll();
@@ -54,46 +74,83 @@
         {
             var display = Instantiate(pilotDisplayPrefab, displayContainer);
             // Gives each entry a random colour on its child 1 image.
-            display.GetChild(1).GetComponent<UnityEngine.UI.Image>().color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
+            GetRequiredChildComponent<UnityEngine.UI.Image>(display, 1, "entry colour image").color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
             FillDisplayData(display, entryData);
             var draggable = display.GetComponentInChildren<DraggableUIElement>();
+            if (draggable == null)
+            {
+                throw new InvalidOperationException($"Pilot display '{display.name}' has no {nameof(DraggableUIElement)} in its children; pilot '{entryData.Name}' cannot be hired from it.");
+            }
             draggable.elementInformation = entryData;
             // Declared before it is assigned so the lambda can refer to itself and unsubscribe.
             // Each entry therefore triggers only one replacement, even if it is released again.
             Action<DraggableUIElement, object> onReleased = null;
             onReleased = (element, obj) => 
             {
+                // Unsubscribe first so a failing replacement cannot leave the handler attached.
+                draggable.OnReleased -= onReleased;
+
                 // Remove this entry from the pilot list.
-                pilotsList.Remove(obj as PilotData);
+                var releasedPilot = obj as PilotData;
+                if (releasedPilot == null || !pilotsList.Remove(releasedPilot))
+                {
+                    Debug.LogError($"{nameof(PilotHiringBrowser)}: released entry '{display.name}' carried {(obj == null ? "no pilot" : obj.GetType().Name)} that is not in the hiring list; no replacement pilot is generated.");
+                    return;
+                }
                 // Queue a new random pilot on the list.
                 var newEntry = GeneratePilot();
                 GeneratePilotEntry(newEntry);
-
-                display.GetComponentInChildren<DraggableUIElement>().OnReleased -= onReleased;
             };
             draggable.OnReleased += onReleased;
         }
 
         /// <summary>
-        /// Relies on the prefab's child order: 0 name, 2 pilot level, 3 first trait name. A pilot
-        /// with no traits makes Traits[0] throw.
+        /// Relies on the prefab's child order: 0 name, 2 pilot level, 3 first trait name. Throws
+        /// InvalidOperationException naming the pilot when it has no traits, and naming the child
+        /// index when the prefab does not match that layout.
         /// </summary>
         private void FillDisplayData(Transform display, PilotData pilotData)
         {
-            display.GetChild(0).GetComponent<TextMeshProUGUI>().text = pilotData.Name;
-            display.GetChild(2).GetComponent<TextMeshProUGUI>().text = pilotData.Progression._pilotLevel.ToString();
-            display.GetChild(3).GetComponent<TextMeshProUGUI>().text = pilotData.Traits[0].Name;
+            if (pilotData.Traits == null || !pilotData.Traits.Any())
+            {
+                throw new InvalidOperationException($"Pilot '{pilotData.Name}' has no traits; the hiring display needs at least one to show.");
+            }
+            GetRequiredChildComponent<TextMeshProUGUI>(display, 0, "pilot name").text = pilotData.Name;
+            GetRequiredChildComponent<TextMeshProUGUI>(display, 2, "pilot level").text = pilotData.Progression._pilotLevel.ToString();
+            GetRequiredChildComponent<TextMeshProUGUI>(display, 3, "first trait name").text = pilotData.Traits[0].Name;
         }
 
         /// <summary>
-        /// Destroys every entry (deferred to end of frame) and empties the data list.
+        /// Returns the component on the given child of a pilot display, or throws with the index,
+        /// its role and the display's actual layout when the prefab does not provide it.
+        /// </summary>
+        private T GetRequiredChildComponent<T>(Transform display, int childIndex, string role) where T : Component
+        {
+            if (childIndex >= display.childCount)
+            {
+                throw new InvalidOperationException($"Pilot display '{display.name}' has {display.childCount} children but needs a {role} at child {childIndex}; check the {nameof(pilotDisplayPrefab)} layout.");
+            }
+            var component = display.GetChild(childIndex).GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException($"Child {childIndex} of pilot display '{display.name}' has no {typeof(T).Name} for the {role}; check the {nameof(pilotDisplayPrefab)} layout.");
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Destroys every entry (deferred to end of frame) and empties the data list. Without a
+        /// container only the data is cleared, so disabling after a failed load does not throw again.
         /// </summary>
         internal void ClearAll()
         {
             //Clear UI 
-            for (int i = 0; i < displayContainer.childCount; i++)
+            if (displayContainer != null)
             {
-                Destroy(displayContainer.GetChild(i).gameObject);
+                for (int i = 0; i < displayContainer.childCount; i++)
+                {
+                    Destroy(displayContainer.GetChild(i).gameObject);
+                }
             }
 
             //Clear Data
@@ -118,11 +175,16 @@
         /// <summary>
         /// The pilot's nationality follows the current squadron: British for RAF squadrons, German
         /// otherwise. LevelUp raises the decoration rank by one step and leaves _pilotLevel
-        /// unchanged.
+        /// unchanged. Throws InvalidOperationException when there is no current squadron.
         /// </summary>
         private PilotData GeneratePilot()
         {
-            var nationalityToGenerate = PersistentSingleton<SquadronManager>.Instance.CurrentSquadron.AirForce == AirForceType.RoyalAirForce ? NationType.British : NationType.German;
+            var squadronManager = PersistentSingleton<SquadronManager>.Instance;
+            if (squadronManager == null || squadronManager.CurrentSquadron == null)
+            {
+                throw new InvalidOperationException("Cannot generate a pilot for hire: there is no current squadron to take the nationality from.");
+            }
+            var nationalityToGenerate = squadronManager.CurrentSquadron.AirForce == AirForceType.RoyalAirForce ? NationType.British : NationType.German;
             PilotData pilot = new PilotData(nationalityToGenerate, null);
             pilot.Progression.LevelUp();
             return pilot;
